In the console driver, `hit` and `boss` always take the lowest target, and nothing shows which targets exist or where they are. A contact with any other obstacle, coin or bullet therefore cannot be played out. Add a `targets` command that numbers every target `hit` can reach, by kind from the lowest up, with its position and without advancing the game. Let `hit KIND N` and `boss N` choose by that number. Without a number, both must behave as today. A bad or too high number gets a message and touches nothing. The startup command list and the `hit` usage line should mention the new forms.

The `hit` command passes only `_Words[1]` to `Hit`, and `Hit` resolves that kind to a single component through `Lowest`. `Lowest` sorts every qualifying component by world y and then keeps only the first. The `boss` command does the same with `Lowest<BossBullet>()`. The person typing therefore has no say in which object is touched, although the code has already found all of them at that point.

This matters because the program stands in for physics contacts. In a real run the bubble can meet a coin while a lower one passes by, or bump the second rock and miss the first. Today such a sequence can only be reached by hitting everything beneath the wanted object first, or by waiting for it to go, and both change the state that was to be examined.

A third word does not help, and it is silently ignored. Suppose a `PhysicActivator` that is not yet activated sits at (-1, 2) and an `Obstacle` not yet bumped sits at (1, 1). At present `hit obstacle 2` touches the object at y = 1, exactly as `hit obstacle` does. With numbering from the lowest up, the rock is obstacle 1 and the activator is obstacle 2, so the same input touches the activator. `hit obstacle` without a number still touches the rock.

A number is only useful if it can be looked up, so listing and choosing belong together. For the same two objects, `targets` prints `obstacle 1 (rock): (1.00, 1.00)` and then `obstacle 2: (-1.00, 2.00)`, each indented by three spaces. The rock mark is there because the obstacle kind merges two component types, and they react to a touch in different ways: one becomes activated, the other is remembered in `s_Bumped`.

The main design rule is that the list and the choice must come from one source. If the listing ran its own query, its filter or its order could drift from the one `Hit` uses, and the numbers would then point at the wrong objects. I therefore turn the kind switch into `Targets`, which returns the whole ordered list for a kind. `ListTargets`, `Hit` and the boss branch all read from it.

I considered choosing by position, for instance the target nearest to a typed x and y. That needs a distance rule and a tolerance, and it gives surprising results when two objects are close together. A 1-based number is easier to type, and together with a kind it is unambiguous.

The default must not shift. For obstacles, `Hit` currently takes the lowest activator and the lowest rock, puts the activator first in an array and sorts by y. `OrderBy` is stable, so on equal heights the activator wins. Concatenating all activators before all rocks and sorting once keeps that tie rule, and the first element is the same object as before. For the other kinds, the first element of the sorted list is by definition what `Lowest` returned.

The numbers must still be valid when the next command is typed. `Main` steps one frame whenever `Run` returns null, and after a step objects may have moved or gone, so a list printed on that path would already be stale. `Run` also has a path that prints text and skips `Engine.Step`, which today serves failures. Returning the listing through that path gives the right behaviour with no new flag. It does make the local name `error` misleading, so it becomes `message`, and the comments on `Main` and `Run` have to say that a returned text is either a failure or the list.

It follows that numbers hold only until the next frame. After `hit obstacle 1` bumps a rock, that rock enters `s_Bumped` and leaves the list, so the former obstacle 2 becomes number 1 unless something else has moved below it. Permanent identifiers would avoid this, but they would need bookkeeping for every object that spawns and disappears. Calling `targets` again is cheap, and I state the limit in the comment on `ListTargets`.

Bad numbers need their own answers. `hit coin abc` and `boss 0` should not fall back to the lowest target, because that would hide a typing mistake behind a real contact. They return `Not a target number: ` followed by the word. With two obstacles present, `hit obstacle 5` returns `No obstacle 5: only 2 on screen.` In all these cases nothing is touched and no frame passes. This is a deliberate change for input that carried a stray third word, or a second word after `boss`, which used to be ignored.

The existing messages keep their priority. An unknown kind is still reported as `Unknown target: ` with the kind, even when a number follows it, and an empty kind still gives `No coin on screen.` and the like. The boss branch tests for a missing boss or an empty bullet list before it looks at the number, so `No boss or no bullet on screen.` still appears where it does now. Only the `hit` usage line and the startup command list change their wording, since both have to show the optional number.

Picking from a list by an optional word is the same job for `hit` and `boss`; only the index of the word differs. I put it in `Pick`, which receives the list, the kind for the message and that index. The boss contact itself stays as it is: it goes to the bullet only, at the bullet's position with a zero normal. The variable can be a plain `Component`, because the branch only uses its `gameObject` and `transform`.

`Lowest` loses its sorting and becomes `Touchable`, which only filters for an enabled `Collider2D` and the optional predicate. It is private, so the rename stays inside the class, but a comment in `Touch` names it and must follow. The tests call `Program.Touch` directly with a component; its signature and body stay untouched, so they get the same contacts as today. Coordinates are formatted with the invariant culture, so a decimal comma cannot blur the pair in the brackets.

A test should pin down four things. With two targets of one kind at different heights, `hit` with no number touches the lower one and number 2 touches the higher one. An activator and a rock at the same height list the activator first. `targets` leaves the game time unchanged and repeats the same list when called twice in a row. Finally, a number of 0, a word that is not a number and a number above the count each leave every target untouched, for `hit` as well as for `boss`.

@@ -20,16 +20,19 @@
     // A level piece the player bumped is pushed out of the way by the physics: it is touched once.
     private static readonly HashSet<Obstacle> s_Bumped = new HashSet<Obstacle>();
 
-    /// <summary>
-    /// The scene is stepped once before the first Print. In the loop, a failed command prints its
-    /// message without stepping, while a successful one advances one frame. Print runs after every
-    /// command except quit, and the loop ends on end of input.
+    // The kinds "hit" accepts, in the order "targets" lists them. Targets knows each of them.
+    private static readonly string[] s_Kinds = { "obstacle", "missile", "bonus", "coin", "bullet" };
+
+    /// <summary>
+    /// The scene is stepped once before the first Print. In the loop, a command that returns a text
+    /// (a failed one, or "targets") prints it without stepping, while any other advances one frame.
+    /// Print runs after every command except quit, and the loop ends on end of input.
     /// </summary>
     public static void Main()
     {
         MainScene.Load();
         Engine.Step(c_Frame);
-        Console.WriteLine("Commands: play, menu, challenges, challenge N, skins, skin N, saveme, gameover, continue, wait S, hit obstacle|missile|bonus|coin|bullet, boss, die, quit");
+        Console.WriteLine("Commands: play, menu, challenges, challenge N, skins, skin N, saveme, gameover, continue, wait S, targets, hit obstacle|missile|bonus|coin|bullet [N], boss [N], die, quit");
         Print();
         string line;
         while ((line = Console.ReadLine()) != null)
@@ -43,16 +46,18 @@
                 Engine.Quit();
                 return;
             }
-            string error = Run(words);
-            if (error != null) Console.WriteLine(error);
+            string message = Run(words);
+            if (message != null) Console.WriteLine(message);
             else Engine.Step(c_Frame);
             Print();
         }
     }
 
     /// <summary>
-    /// Returns null on success or a message to print. Each branch first checks that the matching
-    /// button or object is on screen in the current phase.
+    /// Returns null when the command was carried out and the game should advance one frame, or a
+    /// text to print without advancing: a failure message, or the list "targets" asks for. Each
+    /// branch that acts first checks that the matching button or object is on screen in the
+    /// current phase.
     /// </summary>
     private static string Run(string[] _Words)
     {
@@ -117,14 +122,19 @@
                 for (int i = 0; i < Math.Round(seconds / c_Frame); i++) Engine.Step(c_Frame);
                 return null;
             case "hit":
-                return _Words.Length < 2 ? "Usage: hit obstacle|missile|bonus|coin|bullet" : Hit(_Words[1]);
+                return _Words.Length < 2 ? "Usage: hit obstacle|missile|bonus|coin|bullet [N]" : Hit(_Words);
+            case "targets":
+                return ListTargets();
             case "boss":
                 DaemonBoss boss = UnityEngine.Object.FindObjectOfType<DaemonBoss>();
-                // The boss command pairs the boss with the lowest bullet whose collider is
-                // enabled. It reports the contact to the bullet only, at the bullet's position
+                // The boss command pairs the boss with the bullet of the given number, or with the
+                // lowest one. It reports the contact to the bullet only, at the bullet's position
                 // with a zero normal.
-                BossBullet bullet = Lowest<BossBullet>();
-                if (boss == null || bullet == null) return "No boss or no bullet on screen.";
+                List<Component> bullets = Targets("bullet");
+                if (boss == null || bullets.Count == 0) return "No boss or no bullet on screen.";
+                Component bullet;
+                string miss = Pick(bullets, "bullet", _Words, 1, out bullet);
+                if (miss != null) return miss;
                 bullet.gameObject.SendMessage("OnCollisionEnter2D", new Collision2D(boss.gameObject, bullet.transform.position, Vector2.zero));
                 return null;
             case "die":
@@ -139,32 +149,79 @@
         }
     }
 
-    // The player touches the lowest target of that kind whose collider is on (an obstacle still in
-    // its pattern, or a level piece such as the rock).
-    private static string Hit(string _Kind)
-    {
+    // The player touches a target of the kind in the second word: the one whose number is the third
+    // word, or the lowest when there is no third word.
+    private static string Hit(string[] _Words)
+    {
+        string kind = _Words[1];
+        List<Component> targets = Targets(kind);
+        if (targets == null) return "Unknown target: " + kind;
+        if (targets.Count == 0) return "No " + kind + " on screen.";
         Component target;
-        switch (_Kind)
-        {
-            case "obstacle":
-                // Takes the lower of two candidates: the lowest PhysicActivator not yet activated,
-                // and the lowest Obstacle not yet bumped, with missing ones dropped. For example,
-                // an activator at y = 2 and a rock at y = 1 yields the rock.
-                target = new Component[] { Lowest<PhysicActivator>(o => !o.activated), Lowest<Obstacle>(o => !s_Bumped.Contains(o)) }
-                    .Where(t => t != null).OrderBy(t => t.transform.position.y).FirstOrDefault();
-                // Only Obstacles are recorded, so the next "hit obstacle" skips that rock.
-                // Activators drop out once their activated flag is set.
-                if (target is Obstacle) s_Bumped.Add((Obstacle)target);
-                break;
-            case "missile": target = Lowest<HomingFire>(); break;
-            case "bonus": target = Lowest<Bonus>(); break;
-            case "coin": target = Lowest<Currency>(); break;
-            case "bullet": target = Lowest<BossBullet>(); break;
-            default: return "Unknown target: " + _Kind;
-        }
-        if (target == null) return "No " + _Kind + " on screen.";
+        string miss = Pick(targets, kind, _Words, 2, out target);
+        if (miss != null) return miss;
+        // Only Obstacles are recorded, so the next "hit obstacle" skips that rock. Activators drop
+        // out once their activated flag is set.
+        if (target is Obstacle) s_Bumped.Add((Obstacle)target);
         Touch(target);
         return null;
+    }
+
+    /// <summary>
+    /// Chooses from a list that is not empty by the 1-based number in the word at _Index. A missing
+    /// word means 1, the lowest. Returns null with _Target set, or a message with _Target null.
+    /// </summary>
+    private static string Pick(List<Component> _Targets, string _Kind, string[] _Words, int _Index, out Component _Target)
+    {
+        _Target = null;
+        int number = 1;
+        if (_Words.Length > _Index && (!int.TryParse(_Words[_Index], out number) || number < 1)) return "Not a target number: " + _Words[_Index];
+        if (number > _Targets.Count) return "No " + _Kind + " " + number + ": only " + _Targets.Count + " on screen.";
+        _Target = _Targets[number - 1];
+        return null;
+    }
+
+    /// <summary>
+    /// Every target of that kind the player can touch, lowest first, or null for an unknown kind.
+    /// "hit", "boss" and "targets" all read this list, so a number means the same in each.
+    /// </summary>
+    private static List<Component> Targets(string _Kind)
+    {
+        IEnumerable<Component> found;
+        switch (_Kind)
+        {
+            case "obstacle":
+                // An obstacle still in its pattern, or a level piece such as the rock. For example,
+                // an activator at y = 2 and a rock at y = 1 puts the rock first. At the same height
+                // the activator comes first, as the sort is stable.
+                found = Touchable<PhysicActivator>(o => !o.activated).Concat(Touchable<Obstacle>(o => !s_Bumped.Contains(o)));
+                break;
+            case "missile": found = Touchable<HomingFire>(); break;
+            case "bonus": found = Touchable<Bonus>(); break;
+            case "coin": found = Touchable<Currency>(); break;
+            case "bullet": found = Touchable<BossBullet>(); break;
+            default: return null;
+        }
+        return found.OrderBy(t => t.transform.position.y).ToList();
+    }
+
+    // One line a target, with the number "hit" takes and the world position. The numbers hold until
+    // the next frame: after that, targets may have moved, gone or been touched.
+    private static string ListTargets()
+    {
+        List<string> lines = new List<string>();
+        foreach (string kind in s_Kinds)
+        {
+            List<Component> targets = Targets(kind);
+            for (int i = 0; i < targets.Count; i++)
+            {
+                Vector3 position = targets[i].transform.position;
+                lines.Add("   " + kind + " " + (i + 1) + (targets[i] is Obstacle ? " (rock)" : "")
+                    + ": (" + position.x.ToString("0.00", CultureInfo.InvariantCulture)
+                    + ", " + position.y.ToString("0.00", CultureInfo.InvariantCulture) + ")");
+            }
+        }
+        return lines.Count == 0 ? "No target on screen." : string.Join(Environment.NewLine, lines);
     }
 
     // The player touches the target, as the physics would report it: a trigger gets the trigger
@@ -173,7 +230,7 @@
     {
         GameObject player = Player.Instance.gameObject;
         Vector3 point = _Target.transform.position;
-        // The target must have a Collider2D. Lowest only returns components whose collider exists
+        // The target must have a Collider2D. Touchable only returns components whose collider exists
         // and is enabled.
         if (_Target.GetComponent<Collider2D>().isTrigger)
         {
@@ -189,15 +246,13 @@
     }
 
     /// <summary>
-    /// Only active objects with an enabled Collider2D that pass the filter are kept. They are
-    /// ordered by world y, and the smallest is returned, or null when none qualify. Ties keep the
-    /// order FindObjectsOfType gave.
-    /// </summary>
-    private static T Lowest<T>(Func<T, bool> _Filter = null) where T : Component
+    /// Only active objects with an enabled Collider2D that pass the filter are kept, in the order
+    /// FindObjectsOfType gave. Targets sorts them by height.
+    /// </summary>
+    private static IEnumerable<Component> Touchable<T>(Func<T, bool> _Filter = null) where T : Component
     {
         return UnityEngine.Object.FindObjectsOfType<T>()
-            .Where(t => t.GetComponent<Collider2D>() != null && t.GetComponent<Collider2D>().enabled && (_Filter == null || _Filter(t)))
-            .OrderBy(t => t.transform.position.y).FirstOrDefault();
+            .Where(t => t.GetComponent<Collider2D>() != null && t.GetComponent<Collider2D>().enabled && (_Filter == null || _Filter(t)));
     }
 
     /// <summary>
